Rebuilding the equipment registry always takes in every equipment row in the database, together with its cameras. A caller that needs only some of the recorders still pays for reading and registering all of them. Let a caller say which equipment rows to take in, and spend no camera lookup on the others. Calling Initialize with no arguments must keep registering everything, as today.

Initialize takes no arguments, clears the key list through EquipmentManager.ClearEquipmentKeyList, and then the loop runs from 0 to equipmentModels.Count and goes straight from picking equipmentModels[eLoop] to building that row's time arrays. As the header comment says, every row has its cameras read and gets one EquipmentKey. So the cost grows with the whole installation, and a caller interested in two recorders has no way to say so. Clearing the registry and adding keys by hand elsewhere would mean copying the conversion of rows into keys, which belongs here.

I want the choice made by the caller, per row, before any work is done on that row. A Predicate<EquipmentModel> fits: it is in System, which is already imported, and it lets a caller choose on any property of the model instead of tying the option to one field such as an id. A list of ids would be simpler to pass but narrower, and a fixed rule inside the loop would impose one caller's wish on everyone. The test goes directly after the row is picked, so a rejected row hits continue and never reaches its time arrays, its camera query or its registration. Filtering after the loop would give the same keys but save nothing.

App.xaml.cs and DownloadQueueModel.cs both call Initialize() without arguments, and they have to keep getting the full registry. I therefore keep that signature and have it pass null to the new overload, where null means no filtering. I prefer this to an optional parameter because the parameterless method stays a real member. The log line stays as the first statement of the shared body, so each call still prints it once with the same text.

Take three rows A, B and C with valid data. Today the loop handles all three and three keys are registered; Initialize() gives the same afterwards, since a null filter never reaches continue. With a filter that accepts only B, the loop skips A and C, and one key is registered. A filter that rejects everything registers no key at all. The key list is cleared first in every case, so a filtered call replaces the earlier selection and does not add to it; I say that in the comment, because a caller could easily expect the opposite. Whether equipment loaded by an earlier full run also disappears from EquipmentManager depends on its loading code, and that still has to be checked before someone narrows a running registry.

An exception thrown by the filter passes to the caller after the list is already cleared, leaving only the rows handled so far; I leave that alone, because swallowing it would hide a caller's mistake. The header comment promises one key per row, so it needs to mention the filter. A test should pin down that no argument and null register the same keys, that a filter accepting one row of three yields exactly that key, and that no camera query is made for the other two.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the equipment registry from the database. The static Initialize first clears
  * EquipmentManager's key list, then reads every equipment row and its cameras, turns them into
- * time and camera keys, and registers one EquipmentKey per row. After that EquipmentManager loads
- * and each loaded equipment receives AfterLogOn(1).
+ * time and camera keys, and registers one EquipmentKey per row. A caller may pass a filter; rows
+ * it rejects get neither a camera query nor a key. After that EquipmentManager loads and each
+ * loaded equipment receives AfterLogOn(1).
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
     {
         #region Methods
 
+        // Registers every equipment row.
         public static void Initialize()
+        {
+            Initialize(null);
+        }
+
+        // Registers only the equipment rows for which equipmentFilter returns true; null registers
+        // every row. The key list is cleared first in either case, so a filtered call replaces the
+        // earlier selection and does not add to it. An exception thrown by the filter goes to the
+        // caller and leaves only the rows handled so far in the key list.
+        public static void Initialize(Predicate<EquipmentModel> equipmentFilter)
         {
             APLog.Print("TRACE", APLog.LogLevel.INFO, "EquipmentInitializer.Initialize()");
             EquipmentManager.ClearEquipmentKeyList();
@@ -34,6 +45,13 @@
                 for (int eLoop = 0; eLoop < equipmentModels.Count; eLoop++)
                 {
                     EquipmentModel equipmentModel = equipmentModels[eLoop];
+
+                    // Ask the filter before anything else, so that a rejected row costs no camera
+                    // query.
+                    if (equipmentFilter != null && !equipmentFilter(equipmentModel))
+                    {
+                        continue;
+                    }
 
                     // 旧名称：TimeInfo
                     DateTime?[] stimes1 = new DateTime?[] { equipmentModel.SummerOnDateTime1, equipmentModel.SummerOnDateTime2, equipmentModel.SummerOnDateTime3 ,equipmentModel.SummerOnDateTime4,equipmentModel.SummerOnDateTime5, equipmentModel.SummerOnDateTime6, equipmentModel.SummerOnDateTime7 ,equipmentModel.SummerOnDateTime8,equipmentModel.SummerOnDateTime9,equipmentModel.SummerOnDateTime10};
